The options dialog can fail to show the right values. If the clock window sits outside the range the position fields accept, or a stored opacity falls outside 10–100, setting the field throws. The dialog should show the nearest allowed value and still load every other setting.

When the dialog loads, it copies the window's Location straight into numericUpDownX and numericUpDownY. It then copies the stored Opacity into numericUpDownOpacity through Convert.ToDecimal. Assigning NumericUpDown.Value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. The position assignments sit before the try block, so a window dragged past the fields' bounds probably makes Load throw before any setting is shown. The opacity assignment sits inside the try, and the catch swallows the exception quietly, but it still aborts the block. Rising is read after Opacity, so it keeps its designer default, and regOption is never closed.

I plan a small static helper that pulls a value inside a field's own Minimum and Maximum before assigning it, and I will use it for all three number fields. Reading the bounds from each control keeps the designer as the only place that defines them. Hard-coding 10 and 100 here would duplicate the designer's numbers, and I don't know the position bounds for certain anyway. I could wrap each assignment in its own try, but that would leave the field at its default instead of the closest value the user can actually pick. Math.Min and Math.Max have decimal overloads, so no conversion is needed.

Take a stored Opacity of 5. Today the assignment throws, and Rising is not read. After the fix the field shows 10, and Rising is read as stored. A stored Opacity of 150 shows as 100. A window whose X lies below the field's Minimum shows that Minimum instead of breaking the dialog.

Clamping is visible to the user if they then press OK. The clamped numbers are what gets saved, and setLocation moves the window to them. Today the dialog cannot even load in that state, so moving the window into range is the sensible result. Values inside the bounds pass through unchanged, and the stored format stays the same. A test should check that out-of-range values for both opacity and position land on the bounds, and that Rising is still loaded when Opacity is out of range.

@@ -30,12 +30,22 @@
             this.mainForm = mainForm;
         }
 
+        /// <summary>
+        /// Shows a value in a number field, pulled inside the field's own Minimum and Maximum, so
+        /// an off-range window position or stored opacity shows the nearest allowed value instead
+        /// of making the assignment throw.
+        /// </summary>
+        static void SetClamped(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+        }
+
         private void OptionForm_Load(object sender, EventArgs e)
         {
             // These are set before the registry read, so the position fields show the live window
             // position even when the key is missing; the stored Location values are not read here.
-            numericUpDownX.Value = mainForm.Location.X;
-            numericUpDownY.Value = mainForm.Location.Y;
+            SetClamped(numericUpDownX, mainForm.Location.X);
+            SetClamped(numericUpDownY, mainForm.Location.Y);
 
             // As in MainForm_Load, a missing key or value leaves the rest at the designer defaults.
             try
@@ -47,7 +57,8 @@
                 radioButtonAlarmManual.Checked = alarm.Equals("m");
                 checkBoxLocked.Checked = regOption.GetValue("PositionLocked").ToString().Equals("y");
                 checkBoxTopMost.Checked = regOption.GetValue("TopMost").ToString().Equals("y");
-                numericUpDownOpacity.Value = Convert.ToDecimal(regOption.GetValue("Opacity"));
+                // Clamped so an out-of-range stored opacity does not stop Rising from being read.
+                SetClamped(numericUpDownOpacity, Convert.ToDecimal(regOption.GetValue("Opacity")));
                 checkBoxRising.Checked = regOption.GetValue("Rising").ToString().Equals("y");
                 regOption.Close();
             }
